Every eligible workout gets the same fallback station, `cardio-v1`, whatever its categories are, so a slow stretching session is given the same music as an interval ride. A service derived from `FeedFmNativeStationService` should be able to state which station belongs to which workout categories. If several of its choices fit a workout, the one stated first wins, and the letter case in which a category is written must not matter. Workouts that fit none keep `cardio-v1`. Eligibility, construction and the results of the service as it stands today must stay the same.

`FeedFmMixForWorkout` does two things once it has a workout: it asks `feedFmAvailabilityService` whether the feature is enabled for it, and it then builds a mix from `DefaultStationId`. The workout has no influence on the second step. The comment on the constant says so openly: every eligible workout gets the same station, and no per-workout choice is made. This class exists to supply music where the API has none, so choosing a fitting station is its own job.

The constant is already `protected`, so a derived class can read it, but it cannot replace it or influence the call that uses it. To vary the station today, a derived class has to put its own `FeedFmMixForWorkout` in place of the inherited one, which is not virtual. I want the choice to be a separate step with an overridable source, while the eligibility check stays where it is.

I do not want to write a table of new station ids into this class. The only id I can rely on here is `cardio-v1`, and an id that the music service does not know would probably give a silent or failing mix. The base class therefore offers an empty `StationRules` list, and a derived service fills it with ids that are known to exist. The consequence is that the base class behaves exactly as before, and users hear a difference only once such a derived service is registered.

The obvious alternative is a constructor parameter that carries the rules. The app setup registers this type with `LazyConstructAndRegisterSingleton`, so the container probably picks a constructor and resolves its parameters by type. A second constructor or an additional parameter could confuse that, and a list of rules is not something the container would know. A `protected virtual` property leaves the single constructor alone, so both the registration and the test that calls `new FeedFmNativeStationService(availability)` keep working.

For matching, I reuse `DoesContainAtLeastOneCategoryFromList`, which `WorkoutNotApplicableForMusic` already calls with an `IReadOnlyList<string>`. Each rule exposes its categories as that same type, so no second notion of "workout has this category" appears. The existing entries such as `"ted talks"` are in lower case, and the comparison relies on that. `StationRule` therefore converts its categories with `ToLowerInvariant` when it is constructed, so that an author who writes `"Yoga"` does not end up with a rule that never matches. This needs `System.Linq` for `Select` and `ToList`.

A workout can have several categories, so two rules may fit it. I resolve that by order: `StationIdForWorkout` walks the list and returns the station of the first rule that matches. This is easy to predict, and an author can put the more specific rule first. If the loop finds nothing, the method returns `DefaultStationId`, which also covers the empty list of the base class.

Take a derived service with one rule, `new StationRule("calm-v1", "Yoga", "stretching")`, and an eligible workout whose category is `yoga`. Under the present lines, the mix is built from `cardio-v1`, because nothing looks at the category. Under the new lines, the rule holds `yoga` and `stretching`, the first of them matches, and the mix is built from `calm-v1`. An eligible workout that has only the category `cycling` matches no rule and still gets `cardio-v1`.

The rules must not widen eligibility. They are consulted only after the availability check has passed, so a workout for which that check says no still yields null, even if a rule names its category. `WorkoutNotApplicableForMusic` is static and keeps using `OmittedMusicCategories` alone, so `MediaService` and `MusicService` get the same answers from it as today. The comment on `DefaultStationId` becomes false and has to describe the constant as the station for workouts that no rule matches. The class summary should mention the choice as well.

Tests should pin down four things with a small derived class. A workout that matches a rule gets that rule's station, also when the rule spells the category with capitals. When two rules match, the first one decides. A workout that matches none gets `cardio-v1`, as does any eligible workout with the base class. Finally, an ineligible workout gets null although a rule matches it. The existing test that fetches `w-hill-1` uses the base class, so it covers the unchanged path without any adjustment.

@@ -2,13 +2,15 @@
 namespace Wolf.Core.Music.FeedFm
 {
     using System.Collections.Generic;
+    using System.Linq;
     using fenreVio.Api.DataObjects;
     using Shire.Core.Extensions;
 
     /// <summary>
     /// The API does not provide music for certain activity types of non-media trainers.
     /// This will return music mixes for workouts where the API music
-    /// mix is null or empty (certain categories yield no video)
+    /// mix is null or empty (certain categories yield no video).
+    /// Derived services can choose the station by workout category, see <see cref="StationRules"/>.
     /// </summary>
     public class FeedFmNativeStationService : IFeedFmNativeStationService
     {
@@ -24,10 +26,11 @@
         };
 
         /// <summary>
-        /// Every eligible workout gets this same fallback station; no per-workout station choice is
-        /// made here.
+        /// Station for every eligible workout that no entry of <see cref="StationRules"/> matches.
         /// </summary>
         protected const string DefaultStationId = "cardio-v1";
+
+        private static readonly IReadOnlyList<StationRule> NoStationRules = new List<StationRule>();
 
         private readonly IFeedFmAvailabilityService feedFmAvailabilityService;
 
@@ -38,6 +41,12 @@
         {
             this.feedFmAvailabilityService = feedFmAvailabilityService;
         }
+
+        /// <summary>
+        /// Stations for particular workout categories, in order of precedence. Empty here, so that
+        /// every eligible workout gets <see cref="DefaultStationId"/>; overrides must not return null.
+        /// </summary>
+        protected virtual IReadOnlyList<StationRule> StationRules => NoStationRules;
 
         /// <param name="workout">FeedFM mix will be returned if possible for this workout</param>
         public Mix FeedFmMixForWorkout(Workout workout)
@@ -54,7 +63,21 @@
                 return null;
             }
 
-            return Mix.BuildMixFromFeedFmStationId(DefaultStationId);
+            return Mix.BuildMixFromFeedFmStationId(StationIdForWorkout(workout));
+        }
+
+        /// <returns>The station of the first matching rule, or the default station</returns>
+        private string StationIdForWorkout(Workout workout)
+        {
+            foreach (var rule in StationRules)
+            {
+                if (workout.DoesContainAtLeastOneCategoryFromList(rule.Categories))
+                {
+                    return rule.StationId;
+                }
+            }
+
+            return DefaultStationId;
         }
 
         /// <returns>Whether or not this workout is applicable for music</returns>
@@ -70,5 +93,23 @@
             // True means not applicable: the workout has at least one of the omitted categories.
             return workout.DoesContainAtLeastOneCategoryFromList(OmittedMusicCategories);
         }
+
+        /// <summary>
+        /// Assigns a station to workouts that have at least one of the given categories.
+        /// </summary>
+        protected sealed class StationRule
+        {
+            public StationRule(string stationId, params string[] categories)
+            {
+                StationId = stationId;
+
+                // Workout categories are compared in lower case.
+                Categories = categories.Select(category => category.ToLowerInvariant()).ToList();
+            }
+
+            public string StationId { get; }
+
+            public IReadOnlyList<string> Categories { get; }
+        }
     }
 }
